The two lens definitions describe how a flare element looks, but nothing can ask one how strong it is at a given distance from its centre. A preview, or a check on a hand-tuned definition, has to repeat the arithmetic, and the comments mislead whoever tries: the circle lens values are documented as font sizes and as a circle-or-square shape.

Both kinds of lens should report their own strength at any offset from the centre, in the unit of their radius, and zero outside the lens. The comments should explain the values accordingly. Existing fields and their use stay as they are.

Both lens structs are plain holders of numbers. The circle lens carries radius, distance, HorizontalScale, VerticalScale and Exponent, and the rainbow lens carries radius, distance, width and alpha. Together these describe how bright each element is from the centre outwards, yet neither type has a member that answers that. Whoever wants to know has to find the formula elsewhere and copy it.

The comments make that harder. HorizontalScale and VerticalScale are said to correspond to a documented width and height in pixels, and the parameter text calls them the width of the font and the height of the font characters. Exponent is described as a shape selector where 2.0 gives a circle and 0.0 a square. None of this tells a reader that the three values form one curve.

How the program uses them does tell. LensFlareRenderer fills an array with HorizontalScale plus a term that multiplies VerticalScale by a power with Exponent, and scales the sum by an overall factor. So the first value is a base level, the second is what gets added towards the rim, and the third bends the curve between them. For the rainbow it passes an inner radius, an outer radius and alpha times the same factor, which probably means a band of one strength.

I want each struct to evaluate itself through a StrengthAt method that takes an offset from the centre. For the circle it returns HorizontalScale plus VerticalScale times offset over radius raised to Exponent. For the rainbow it returns alpha inside the band and 0.0 elsewhere. The same name and the same argument on both types let a preview treat them alike.

The argument could be a fraction of the radius or a pixel index. I prefer an offset in the unit of radius, because the rainbow's width has to be subtracted from its radius anyway and one unit then serves all three numbers. A pixel index would tie the definition to an image size that the struct does not know. The renderer multiplies both radius and width by one scale, so the comparison holds at any size.

A circle lens with radius 8, HorizontalScale 0.25, VerticalScale 0.5 and Exponent 2.0 makes a handy example. Today the struct only stores those numbers, and its comments suggest a font a quarter of a pixel wide and a circular shape. With StrengthAt, offset 0 gives 0.25, offset 4 gives 0.375, offset 8 gives 0.75 and offset 9 gives 0.0. With Exponent 0.0 the same lens is 0.75 everywhere inside, centre included, since Math.Pow of zero to the zero is 1.

A rainbow lens with radius 10, width 2 and alpha 0.5 is the other case. Today its width is documented only as a width in pixels, with no word on where it is measured from. With the method, offset 7 gives 0.0, offsets 8, 9 and 10 give 0.5, and offset 11 gives 0.0 again. I measure the width inwards from radius, so radius stays the outer edge, which agrees with the inner and outer radii the renderer hands on.

The edges need firm answers. Both ends of the range are inclusive, so the rim itself still belongs to the lens. A negative offset yields 0.0, and so does a lens whose radius is not positive, which also keeps a zero radius from causing a division by zero. A rainbow without a positive width has no band and is 0.0 everywhere. If the width exceeds the radius, the inner edge is held at zero and the ring becomes a filled disc.

One numeric trap deserves its own branch. With a negative Exponent, Math.Pow at offset 0 is infinite, and multiplying that by a VerticalScale of 0.0 gives not-a-number for a lens that is plainly flat. Returning HorizontalScale directly when VerticalScale is 0.0 avoids it. For a negative Exponent with a real VerticalScale the centre remains infinite; that follows from the curve itself, and I would rather say so in the Exponent comment than clamp to an invented limit.

The result deliberately leaves out two things the renderer does. It multiplies by a flare-wide factor, which belongs to the flare and not to one lens, and it has a special case for the last few pixels near the rim when VerticalScale is above zero, probably to soften the edge. That second step depends on the drawn size in pixels. The method's documentation says that its value is the strength before both.

I could also move the renderer over to the new methods, but I leave that for later. Its loop works on whole pixels and splits the power into two factors, so switching could shift a rounded result, and the drawn output should not move because of this. The cost is that the formula exists in two places for now, and its agreement with the renderer's radF term still has to be checked.

Existing users are not disturbed. No field is renamed, retyped, reordered or added, so the arrays of lenses that the renderer allocates and the fields it reads mean what they do now. A method takes no space in a struct instance. The only import needed is System, for Math. The comments on the circle's three curve values and the rainbow's width and alpha change along with this, because the old wording would contradict the methods beside it.

A test should pin the two examples above, with particular care for the inclusive ends: offset equal to radius on both types, and offset equal to radius minus width on the rainbow. It should also cover a negative VerticalScale, where strength falls towards the rim, a flat lens with a negative Exponent at offset 0, a zero radius, a zero width, and a width larger than the radius. These are pure calculations, so no image is required.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ImageGear.Core;
 
@@ -20,14 +21,16 @@
 	/// the height in pixels.
 	/// </param>
 	/// <param name="dblA">
-	/// The width of the font. Specify the width in pixels.
+	/// The base strength of the lens, which is its strength at the centre
+	/// when dblN is positive.
 	/// </param>
 	/// <param name="dblB">
-	/// The height of the font characters. Specify the height in pixels.
+	/// The strength added to dblA on the way from the centre to the rim.
+	/// Negative values make the lens fade towards the rim.
 	/// </param>
 	/// <param name="dblN">
-	/// Determines the lens shape. 2.0 is circular. 0.0 is square. 0.5 is 
-	/// vertical or horizontal.
+	/// Determines how dblB is spread over the radius. 0.0 applies it evenly,
+	/// 1.0 lets it grow linearly, and larger values push it towards the rim.
 	/// </param>
 	/// <seealso cref="ImageGear.Processing.ImGearLense.AddLense(ImageGear.Core.ImGearImage,int,int,int,int)"/>
 	/// <seealso cref="ImageGear.Processing.ImGearLense.RemoveLense(ImageGear.Core.ImGearImage, int, int, int, int)"/>
@@ -45,16 +48,45 @@
 		public double radius;
 		public double distance;
 		/// <summary>
-		/// HorizontalScale and VerticalScale correspond to the documented width and height in
+		/// HorizontalScale is the base strength of the lens (dblA), and VerticalScale is the
+		/// strength added to it between the centre and the rim (dblB). Neither is a size in
 		/// pixels.
 		/// </summary>
 		public double HorizontalScale;					
 		public double VerticalScale;
 		/// <summary>
-		/// Exponent sets the lens shape: 2.0 gives a circle, 0.0 a square, and 0.5 a vertical or
-		/// horizontal shape.
+		/// Exponent bends the curve along which VerticalScale is added: 0.0 is flat, 1.0 is
+		/// linear, and 2.0 is a parabola. A negative value has no finite strength at the centre
+		/// unless VerticalScale is 0.0.
 		/// </summary>
 		public double Exponent;				
+
+		/// <summary>
+		/// Returns the strength of the lens at an offset from its centre: HorizontalScale plus
+		/// VerticalScale times (offset / radius) raised to Exponent.
+		/// </summary>
+		/// <param name="offset">
+		/// The distance from the centre of the lens, in the same unit as radius.
+		/// </param>
+		/// <returns>
+		/// The strength before any flare-wide factor or softening of the rim; 0.0 outside the
+		/// lens and for a lens without a positive radius.
+		/// </returns>
+		public double StrengthAt(double offset)
+		{
+			if (radius <= 0.0 || offset < 0.0 || offset > radius)
+			{
+				return 0.0;
+			}
+
+			// A flat lens has one strength everywhere, whatever its exponent.
+			if (VerticalScale == 0.0)
+			{
+				return HorizontalScale;
+			}
+
+			return HorizontalScale + VerticalScale * Math.Pow(offset / radius, Exponent);
+		}
 	}
 
 	/// <summary>
@@ -69,10 +101,11 @@
 	/// the height in pixels.
 	/// </param>
 	/// <param name="dblWidth">
-	/// The width. Specify the width in pixels.
+	/// The width of the coloured band, measured inwards from the radius.
+	/// Specify the width in the same unit as the radius.
 	/// </param>
 	/// <param name="dblAlpha">
-	/// The alpha value of the filter.
+	/// The alpha value of the filter, which is the strength of the band.
 	/// </param>
 	/// <seealso cref="ImageGear.Processing.ImGearLense.AddLense(ImageGear.Core.ImGearImage,int,int,int,int)"/>
 	/// <seealso cref="ImageGear.Processing.ImGearLense.RemoveLense(ImageGear.Core.ImGearImage, int, int, int, int)"/>
@@ -87,6 +120,29 @@
 		public double distance;
 		public double width;	
 		public double alpha;
+
+		/// <summary>
+		/// Returns the strength of the rainbow at an offset from its centre: alpha inside the
+		/// band that reaches from radius - width to radius, and 0.0 elsewhere.
+		/// </summary>
+		/// <param name="offset">
+		/// The distance from the centre of the rainbow, in the same unit as radius.
+		/// </param>
+		/// <returns>
+		/// The strength before any flare-wide factor; 0.0 everywhere if radius or width is not
+		/// positive.
+		/// </returns>
+		public double StrengthAt(double offset)
+		{
+			if (radius <= 0.0 || width <= 0.0)
+			{
+				return 0.0;
+			}
+
+			// A band wider than the radius fills the whole disc.
+			double innerRadius = Math.Max(radius - width, 0.0);
+			return (offset >= innerRadius && offset <= radius) ? alpha : 0.0;
+		}
 	}
 
 	/// <summary>
